Pressing OK in the e-waybill settings dialog reports success even when part of the save has failed, because the error only goes to the log. Unreadable saved sharing options also make every later save fail in the same silent way. Users should be told when saving did not complete, with the reason, and stay in the dialog. Damaged old options must not block saving new ones.

The OK handler builds the sharing options inside a try block whose catch only calls Utility.WriteLine. After that, control falls through to the "设置成功" message box and DialogResult.OK. The comment above the message box even admits that this point is reached after an exception. So a user whose sharing choice was never stored is told that everything worked, and whoever opened the dialog gets the same wrong answer.

One cause of failure also keeps itself alive. The handler first imports the existing UserSetting.HSELogisticsOption text, so that older keys survive. If that text is damaged, Import throws before UniformIdentity is put, nothing replaces the bad text, and the next press of OK fails at the same point. Take the saved text `{"UniformIdentity":` with the sharing box unticked. Today the import should throw, the choice is lost, and the success message appears. With the new lines the parse error is logged, jsonObject becomes a fresh object, UniformIdentity is put as false, and the save carries on. With a readable text such as `{"UniformIdentity":true,"OtherShop":"A"}` the import succeeds as before, and OtherShop is still carried over when sharing is switched off.

I give the import its own small catch and leave the outer one in place. Only showing an error in the outer catch would be honest, but it would trap the user: every retry would hit the same text. I assign a new JsonObject instead of continuing with the old one, because an import that stops halfway may already have filled in some members. Keys in the damaged text are lost, which I accept since the text cannot be read anyway.

Any other exception in the block, say one raised while writing settings, still reaches the outer catch. That now logs as before, shows an error box with ex.Message and returns. For an exception whose message is "disk full", the user sees that reason where the success text used to appear. Returning early skips the assignment of DialogResult.OK, so the dialog should stay open for another try or a cancel; the button itself probably carries no dialog result, which is worth checking. The wording says the configuration was not completely saved, not that nothing was saved, because some values may already be stored when the exception comes. The main window creates this dialog; if it acts on the result, it no longer gets OK after a failed save, which is the point.

A test should pin down three cases. Damaged option text followed by OK ends with valid JSON holding the current checkbox state and with the success message. Readable text keeps its existing keys. A forced failure while saving shows the error, never the success message, and leaves DialogResult unset. The comment about reaching the success message after an exception becomes false, so it has to change along with the behaviour.

@@ -700,9 +700,21 @@
                 try
                 {
                     // The JSON starts from the saved option text, so OtherShop and OwnerId from an
-                    // earlier save remain even when sharing is now off.
+                    // earlier save remain even when sharing is now off. Saved text that cannot be
+                    // parsed is logged and dropped; otherwise it would make every later save fail.
                     if (!string.IsNullOrEmpty(UserSetting.HSELogisticsOption))
-                        jsonObject.Import(new JsonTextReader(new System.IO.StringReader(UserSetting.HSELogisticsOption)));
+                    {
+                        try
+                        {
+                            jsonObject.Import(new JsonTextReader(new System.IO.StringReader(UserSetting.HSELogisticsOption)));
+                        }
+                        catch (Exception parseEx)
+                        {
+                            Utility.WriteLine(parseEx.ToString());
+                            // A failed import may have left some members behind.
+                            jsonObject = new JsonObject();
+                        }
+                    }
 
                     jsonObject.Put("UniformIdentity", chkUniformIdentity.Checked);
                     if (chkUniformIdentity.Checked)
@@ -740,10 +752,17 @@
                 catch (Exception ex)
                 {
                     Utility.WriteLine(ex.ToString());
+                    // Some values may already be stored, so the text speaks of an incomplete save.
+                    // DialogResult is not set, which keeps the dialog open for another try.
+                    MessageBox.Show(this,
+                        "电子面单配置未能完整保存，请重试。\n\n原因：" + ex.Message,
+                        Text,
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Error);
+                    return;
                 }
 
-                // This message is also reached after an exception in the JSON block, which is only
-                // logged.
+                // Reached only when the block above finished without an exception.
                 MessageBox.Show("设置成功，需重启【订单管理】窗口后生效\n\n使用说明：\n在订单管理窗口，点击【批量打单】按钮，\n将出现所钩选的物流公司电子面单");
                 DialogResult = DialogResult.OK;
             }
